In the found modules report, rows are ordered only by subnet. Modules that share a subnet can come out in any order, so their row numbers are arbitrary and a sub-master can be buried among its neighbours. Within each subnet, list sub-masters first and the remaining modules in ascending SIN order, with numeric SINs compared by value, so that a printout is easy to check against the installation.

The report sorts its module list with a single key: the lambda compares `NetworkName` and nothing else. For two modules on the same subnet it returns 0, and `List.Sort` makes no promise about the order of equal elements. Since the row number is taken from the position after sorting, the "N." column inside a subnet carries no meaning. Someone holding the paper next to an installation has to search the whole subnet block for a given SIN.

Switching to a stable sort alone would not be enough. It would keep whatever order the list arrives in, which is probably discovery order and no easier to read. The rows need real secondary keys. `IsSubMaster` is the natural second key, because the report already singles those modules out in bold, and `ModuleSinAddress` is the third. I put the comparison in a small private static method, since three keys no longer fit comfortably in a lambda. I keep the in-place `Sort` call: both places that build this report hand over a list, and that list is reordered today as well. The only difference for them is how modules within one subnet are arranged.

The SIN is a string, so plain text comparison would put "10" before "2". I parse it as digits only, with the invariant culture, and compare by value when both sides parse. I have not checked whether every SIN is a plain number, so anything else, including null or an empty string, must still have a defined place. Numeric SINs come before the others, and two non-numeric ones compare ordinally. Separating the two groups matters: mixing value comparison for some pairs with text comparison for others could contradict itself across three elements, and a sort needs a consistent ordering.

Take three modules on subnet "A": SIN "10", SIN "2", and a sub-master with SIN "5". Under the present lambda every pair compares as 0, so any of the six arrangements is allowed. With the new comparison the sub-master gets number 1, SIN "2" gets number 2 and SIN "10" gets number 3, whatever the input order. A module on subnet "B" still follows all of them even if it is a sub-master, because the subnet stays the first key and is compared with the same culture-sensitive `CompareTo`. A null `NetworkName` therefore still fails as it does now. Two modules with the same subnet, role and SIN still tie, which I accept because no sensible order is left to choose.

A test should feed the same modules in several input orders and pin one resulting sequence: subnet before role, role before SIN, "2" before "10", and a non-numeric SIN after the numeric ones. The comment beside the sort says modules sharing a subnet may come out in any relative order, which stops being true, so it has to change along with the summary at the top.

@@ -3,7 +3,8 @@
  * constructor first lays out the designer controls, then has ReportSetupHeader fill the installer
  * table, tool version, date and project name. Next it adds the module table to the Detail band,
  * and finally replaces the caption texts with localized strings. The module table is built in
- * code: a grey header row, then one row per module, sorted by NetworkName and numbered from 1.
+ * code: a grey header row, then one row per module, numbered from 1. Rows are sorted by
+ * NetworkName, then sub-masters first, then by SIN.
  * Sub-master modules are printed in bold.
  */
 namespace FENTATIA.UI.Reports
@@ -177,6 +178,40 @@
 		}
 
 		/// <summary>
+		/// Orders two modules for the report: by subnet, then sub-masters before other modules,
+		/// then by SIN. Numeric SINs compare by value and come before all other SINs.
+		/// </summary>
+		private static int CompareModules(ReportDiscoveryModules first, ReportDiscoveryModules second)
+		{
+			int result = first.NetworkName.CompareTo(second.NetworkName);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			if (first.IsSubMaster != second.IsSubMaster)
+			{
+				return first.IsSubMaster ? -1 : 1;
+			}
+
+			int firstSin;
+			int secondSin;
+			bool firstIsNumber = int.TryParse(first.ModuleSinAddress, NumberStyles.None, CultureInfo.InvariantCulture, out firstSin);
+			bool secondIsNumber = int.TryParse(second.ModuleSinAddress, NumberStyles.None, CultureInfo.InvariantCulture, out secondSin);
+
+			// Numbers and other texts are kept apart, so that the ordering stays consistent.
+			if (firstIsNumber != secondIsNumber)
+			{
+				return firstIsNumber ? -1 : 1;
+			}
+
+			return firstIsNumber
+				? firstSin.CompareTo(secondSin)
+				: string.CompareOrdinal(first.ModuleSinAddress, second.ModuleSinAddress);
+		}
+
+		/// <summary>
 		/// Builds the module table and places it in the Detail band. It relies on
 		/// _listReportDiscoveModule being non-null, since Count is read first.
 		/// </summary>
@@ -248,10 +283,10 @@
 
 			#region Add Table Body Lines
 
-			// This sorts with string.CompareTo, which is culture-sensitive and throws if a
-			// module's NetworkName is null. List.Sort is not stable, so modules sharing a subnet
-			// may come out in any relative order.
-			this._listReportDiscoveModule.Sort((mb1, mb2) => mb1.NetworkName.CompareTo(mb2.NetworkName));
+			// The subnet is compared with string.CompareTo, which is culture-sensitive and throws
+			// if a module's NetworkName is null. List.Sort is not stable, so CompareModules also
+			// orders the modules that share a subnet.
+			this._listReportDiscoveModule.Sort(CompareModules);
 
 			foreach (ReportDiscoveryModules item in this._listReportDiscoveModule)
 			{
